Boundary-block, セットバック and セットバック舗装 sections are calculated with the excavation depth of the first basin section. When the take-off has no basin section, or that first one has its depth left blank, these sections get a blank depth, even if another basin section or the section itself has one entered. Their quantities then rest on a missing value without any sign of it. An entered basin depth should still come first, from whichever basin section has one. Failing that, each such section should use its own depth. Take-offs whose first basin section has a depth must calculate exactly as before.

The depth for three of the four non-basin surfaces is settled once, before the loop. The present code picks the first section in `data.桝断面List` whose `路面状況CODE` is the basin type and reads its `掘削深`; if there is no such section it settles on `string.Empty`. That one string then goes into `計算諸元作成` for the boundary-block, セットバック and セットバック舗装 branches, together with `data.桝_掘削幅` and the section itself.

There are two ways for this to go wrong. The first is a take-off without any basin section: `depth` is an empty string for every section, although each section carries its own `掘削深`. The second is a basin section that comes first but has nothing entered: `FirstOrDefault` looks only at the surface code, so the blank one wins and a later basin section with a real depth is never considered.

What the specification builders do with a blank string I have to infer. Most likely it converts to zero, so excavation and backfill volumes come out as zero or far too small. Whatever they do exactly, a blank passed while a usable depth sits in the input is wrong at this point, and this is where the choice is made, so this is where I want to correct it.

The order of preference matters. The simplest-looking fix is to pass `Item.掘削深` everywhere, but that would change results for take-offs where the basin depth differs from the section's own, and the existing comment in the boundary-block branch says plainly that the basin depth is taken, not the section's own. So the basin depth stays first, and the section's own value is only a fallback. When the first basin section has a depth, the string handed to the builders is the same one as now.

I split the decision in two. The basin depth does not depend on the section being calculated, so `桝掘削深の取得` finds it once before the loop, now skipping basin sections whose depth is blank. The fallback does depend on the section, so `断面掘削深の決定` takes the shared depth and the section and is called at the three places that pass a depth. Writing the conditional out in each of those branches would work too, but three copies of the same rule are how one surface type ends up behaving differently from the others.

Take a list with a single boundary-block section whose `掘削深` is "0.8". Under the present lines `aspaItem` is null, `depth` is "", and the builder receives "". Under the new lines the shared depth is still "", but the fallback sees that it is blank, finds "0.8" on the section and passes that.

Now take a basin section with a blank depth, a second basin section with "1.2", and a セットバック section with "0.6". At present the first basin section is chosen and the blank goes through. With the new lines the second basin section supplies "1.2", and the セットバック section gets "1.2", not its own "0.6", because an entered basin depth still has priority. If the first basin section had held "1.2" from the start, both versions would pass "1.2".

Some edge cases need a deliberate answer. If neither the basin sections nor the section itself has a depth, the result is an empty string, as it is today when no basin section exists. A basin depth that is null or only spaces is passed on as it stands at present; it now counts as not entered, so it leads to the fallback and at worst becomes an empty string. A depth of "0" counts as entered and is used, because I cannot tell a deliberate zero from a forgotten one and guessing would change existing results. Whether the entry screen lets users fill in `掘削深` for all three surfaces still has to be checked; where it stays blank, the fallback simply changes nothing.

The comments have to move with the behaviour. The one above the shared depth says it comes from the first basin section, and the one in the boundary-block branch says its own section is not used; both would be false afterwards. The remark that this branch does not read its own depth becomes a statement of the new order, and the two helpers carry the full rule in their summaries.

A test should pin down the depth that reaches the specification for each of the three surfaces: no basin section with an own depth entered, a blank first basin section followed by a filled one, a filled first basin section with a different own depth, and everything blank. The third case matters most, since it guards the results that must not move. The first should be repeated for all three surface codes, because each branch makes its own call and one could be missed without the others showing it.

@@ -54,11 +54,10 @@
             桝EntityDataModel 既設桝 = 桝Util.桝データの取得(data.桝_既設桝CODE);
 
             // 一時的にここで判定
-            var aspaItem = data.桝断面List.Where(a => a.路面状況CODE.Equals((int)CommonConst.桝_路面状況.桝)).FirstOrDefault();
-            // The depth comes from the first section whose road surface is the basin type, or is
-            // an empty string when there is none; it is passed to the boundary-block, セットバック and
-            // セットバック舗装 builders.
-            var depth = aspaItem != null ? aspaItem.掘削深 : string.Empty;
+            // The depth comes from the first basin-type section that has one entered, or is an
+            // empty string when there is none. The boundary-block, セットバック and セットバック舗装
+            // branches prefer it and fall back to the depth of their own section.
+            string depth = 桝掘削深の取得(data.桝断面List);
             // ここまで
 
             bool is施工単価有り = data.施工単価使用CODE.Equals(1);
@@ -128,9 +127,10 @@
                 // 境界ブロック
                 else if (Item.路面状況CODE.Equals((int)CommonConst.桝_路面状況.境界ブロック))
                 {
-                    // This branch takes the depth read from the basin section, not from its own
-                    // section.
-                    境界ブロック_計算諸元 l = _境界ブロック計算Service.計算諸元作成(data.桝_掘削幅, depth, Item);
+                    // This branch takes the depth read from the basin section, and the depth of
+                    // its own section only when no basin depth is entered.
+                    string 境界ブロック掘削深 = 断面掘削深の決定(depth, Item);
+                    境界ブロック_計算諸元 l = _境界ブロック計算Service.計算諸元作成(data.桝_掘削幅, 境界ブロック掘削深, Item);
                     model.路面状況 = CommonConst.桝_路面状況.境界ブロック;
 
                     // 計算諸元List
@@ -160,7 +160,8 @@
                     // This branch mixes services: the specification comes from the セットバック service,
                     // while excavation and backfill come from the special-excavation builders
                     // given that same specification.
-                    セットバック_計算諸元 s = _土砂堀計算Service.計算諸元作成(data.桝_掘削幅, depth, Item);
+                    string セットバック掘削深 = 断面掘削深の決定(depth, Item);
+                    セットバック_計算諸元 s = _土砂堀計算Service.計算諸元作成(data.桝_掘削幅, セットバック掘削深, Item);
                     model.路面状況 = CommonConst.桝_路面状況.セットバック;
 
                     // 計算諸元List
@@ -194,7 +195,8 @@
                 {
                     // Unlike the セットバック branch, this one uses the セットバック舗装 service for its
                     // excavation and backfill lists as well.
-                    セットバック舗装_計算諸元 s = _セットバック舗装計算Service.計算諸元作成(data.桝_掘削幅, depth, Item);
+                    string セットバック舗装掘削深 = 断面掘削深の決定(depth, Item);
+                    セットバック舗装_計算諸元 s = _セットバック舗装計算Service.計算諸元作成(data.桝_掘削幅, セットバック舗装掘削深, Item);
                     model.路面状況 = CommonConst.桝_路面状況.セットバック舗装;
 
                     // 計算諸元List
@@ -220,5 +222,43 @@
             // The result holds one model per input section, in input order.
             return resultList;
         }
+
+        /// <summary>
+        /// 掘削深が入力されている最初の桝断面から掘削深を取得する
+        /// Basin sections with a blank depth are skipped, so they do not hide a later one.
+        /// </summary>
+        /// <param name="断面List"></param>
+        /// <returns>The depth as entered, or an empty string when no basin section has one.</returns>
+        private string 桝掘削深の取得(IEnumerable<桝断面ViewModel> 断面List)
+        {
+            var aspaItem = 断面List
+                .Where(a => a.路面状況CODE.Equals((int)CommonConst.桝_路面状況.桝))
+                .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.掘削深));
+
+            return aspaItem != null ? aspaItem.掘削深 : string.Empty;
+        }
+
+        /// <summary>
+        /// 桝以外の断面の計算に使用する掘削深を決定する
+        /// An entered basin depth has priority; the section's own depth is only the fallback.
+        /// </summary>
+        /// <param name="桝掘削深"></param>
+        /// <param name="Item"></param>
+        /// <returns>The depth to calculate with, or an empty string when none is entered.</returns>
+        private string 断面掘削深の決定(string 桝掘削深, 桝断面ViewModel Item)
+        {
+            if (!string.IsNullOrWhiteSpace(桝掘削深))
+            {
+                return 桝掘削深;
+            }
+
+            // 桝の掘削深が無い場合は自断面の掘削深を使用
+            if (!string.IsNullOrWhiteSpace(Item.掘削深))
+            {
+                return Item.掘削深;
+            }
+
+            return string.Empty;
+        }
     }
 }
